The default command reference list is assembled by growing it on the fly while looping over the ports, so its final length and the filler for non-drive ports are side effects that are hard to read off the code. Make the construction state plainly how long the list is and what each index holds. The resulting default must stay exactly as it is today.

Default does three jobs in one loop over Manager.Ports. It skips ports that are not drives with a continue, it pads the list with blank CommandReference objects through a one-line while until module.Key is a valid index, and it then overwrites the entry just added with the real one. The result is right, but the rule behind it, that the list reaches up to the highest drive port and everything in between is blank, appears nowhere. A reader has to simulate the while loop to find it. The local name commandReferenceArray does not help either, since the object is a List.

I want the steps to appear in the order one would explain them: pick the drive ports, work out the length, fill with blanks, then place each drive's entry at its port number. LINQ says the first three directly, so System.Linq joins the usings. I considered keeping the loop and only moving the padding into a helper, but the length would still emerge from iteration instead of being stated. Sizing the list from the total number of ports is not an option, because keys can have gaps and trailing non-drive ports get no entry today.

Take drives at ports 0 and 5 with preloads 1200 and 300, and a non-drive at port 7. At present, port 0 adds one blank and replaces it, port 5 pads until there are six entries and replaces the last, and port 7 is skipped. That gives six entries, with None and the preload at 0 and 5 and blanks at 1 to 4. With the new form, the drive ports yield 1 and 6, the maximum is 6, six blanks are created, and indexes 0 and 5 are filled. If port 5 is enumerated before port 0, both forms still give the same list.

The case that needs care is a node with no drive ports. The current loop simply leaves the list empty, whereas Max on an empty sequence of int throws. DefaultIfEmpty(0) covers that, so the count is 0 and the list is empty as before. I also create a separate blank per index rather than repeating one instance, because the present loop constructs a new CommandReference each time and I have not checked whether that type is mutable. The key is already used as a List index, so adding 1 to it gives an int.

The preload still comes from the cached ReferenceFeedback datum with the same ushort cast, and the value is still wrapped with DateTime.MinValue, so the comment about the preload remains true. I keep passing a List to NodeCommandReference so its constructor sees the same type. DsiNode only constructs this object and sets its WriteSource, so nothing there needs to follow. A test should pin down the length and contents for gapped drive ports, a non-drive above the highest drive, ports enumerated out of order, and no drives at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.DSI.ControlIo;
 using LORLEVEX.Utilities;
@@ -46,27 +47,27 @@
         {
             get
             {
-                List<CommandReference> commandReferenceArray = new List<CommandReference>();
-
                 // Ports is keyed by port number, and that key is used as the list index; ports
                 // that are not drives get no entry of their own.
-                foreach (var module in Manager.Ports)
+                var drivePorts = Manager.Ports.Where(port => Manager.IsDrive(port.Value.ModuleId)).ToList();
+
+                // The list runs up to the highest drive port and is empty when there are no drives.
+                // Every index starts out blank, which is what the gaps between drive ports keep.
+                int entryCount = drivePorts.Select(port => port.Key + 1).DefaultIfEmpty(0).Max();
+                List<CommandReference> commandReferences = Enumerable.Range(0, entryCount)
+                    .Select(index => new CommandReference())
+                    .ToList();
+
+                foreach (var port in drivePorts)
                 {
-                    if (!Manager.IsDrive(module.Value.ModuleId))
-                    {
-                        continue;
-                    }
-                    while (commandReferenceArray.Count <= module.Key) commandReferenceArray.Add(new CommandReference());
-
                     // Takes the preload from the port's cached ReferenceFeedback datum, so it
                     // reflects whatever was last read; StartProcess reads ReferenceFeedback before
                     // it writes this default.
-                    ushort preload = (ushort)module.Value.ControlIo.ReferenceFeedback.Data.Value.ReferencePreload;
-                    CommandReference cmd = new CommandReference(DsiCommonCommands.None, preload);
-                    commandReferenceArray[module.Key] = cmd;
+                    ushort preload = (ushort)port.Value.ControlIo.ReferenceFeedback.Data.Value.ReferencePreload;
+                    commandReferences[port.Key] = new CommandReference(DsiCommonCommands.None, preload);
                 }
 
-                return GetData(new NodeCommandReference(commandReferenceArray), DateTime.MinValue);
+                return GetData(new NodeCommandReference(commandReferences), DateTime.MinValue);
             }
         }
         #endregion
